Every time the card browsing screen asks CardFilter for its list, the filter fetches or builds a card for every id in the config. Only afterwards does it throw away the ones that fail on derive, grade, cost, job or diamond. All five depend on nothing but the config entry, so a narrow selection costs as much card creation as an open one. Ids ruled out by those criteria should no longer cause an owned-card lookup or a new card. The returned cards, their order and the meaning of every criterion must stay exactly as they are.

GetByCustomList works today as a build-then-prune pipeline. GetScreenByHave walks all the keys of CardConfig and produces a candidate for each id it can. After that, seven steps go over the resulting list one after another and take out what does not fit. The selected criteria play no part in the building phase, apart from HasCards and AllowSell, which decide where a candidate comes from.

The building phase is the expensive half. For each id it asks ProxyCard for the highest-level owned copy, and when HasCards is set without AllowSell and there is no such copy, a level-1 Card is built from config. The header comment says what that involves: Init resolves the config entries and SetLv computes HP and attack. All of that is wasted on an id that the next step drops because its derive value is non-zero.

It also happens often. CardFilter broadcasts MSG_CARD_SCREEN_CHANGE whenever a criterion changes, and CardFilterView returns GetByCustomList directly, so a player trying out grades and costs probably triggers a full rebuild each time. The narrower the choice, the larger the share of cards made only to be removed.

Looking at what each step reads, the split is clear. Derive, diamond, grade, cost and job look only at fields of the config entry: derive, group, grade, cost, type and kind. None of them needs a level, an owner or computed stats. Colour is different, since it compares the colour held by the Card object, and the keyword step takes the list of cards as well. So five of the seven decisions can be made before any card exists.

I therefore put those five into one check on the config entry and call it at the top of the loop in GetScreenByHave, ahead of the ProxyCard lookup. An id that fails is skipped with continue. An id that passes goes through the same lookup as now, and the rule about when a level-1 card stands in for a missing one is left alone. Colour and keywords stay as pruning steps on the finished list.

The smaller alternative is to keep the pipeline and replace each backwards loop with a RemoveAll call. That shortens the code and avoids the shifting that RemoveAt causes, but every candidate would still be fetched or built first, so the main cost would remain. Merging the steps into a single pass over finished cards has the same flaw. The decision has to move in front of the creation, not just become tidier behind it.

I also considered moving colour and keywords forward and decided against it. Colour would need the config's colour field interpreted a second time inside the filter, duplicating what Card already provides. The keyword search is probably the heaviest test of all, and running it before the ownership lookup would apply it to ids that never become candidates. Left at the end, it sees only cards that have survived everything else, now including the diamond criterion, which today runs after it.

The result has to be identical, and the reasoning for that is short. Each step only removes entries and never reorders the rest, so the final list is the set of candidates passing every test, in the order of the config keys. Testing some of the conditions earlier changes neither the set nor the order. The one assumption is that an owned copy found by an id refers to the same config entry as that id. That is probably so, given that the lookup is by that id, but it deserves a check in ProxyCard.

Cost needs the most careful translation because its bounds are uneven. Today a chosen cost between 2 and 7 removes everything that is not equal, a chosen cost of 1 removes anything above 1, and 8 or more removes anything below 8. Zero or a negative value returns early. I write these as positive answers: true when the choice is 0 or below, at most 1 for a choice of 1, at least 8 for a choice of 8 or more, and equality otherwise.

Take HasCards on, AllowSell off and a chosen cost of 5, with an unowned entry of cost 3 and derive 0. Today the lookup gives null, a level-1 card is built and added, and GetScreenByCost then removes it because 3 is not 5. With the new check the entry fails on cost first, so there is neither a lookup nor a new card, and the list is the same. With a chosen cost of 8 and an entry of cost 10, the present code keeps the card since 10 is not below 8, and the new code keeps it since 10 is at least 8.

Job keeps its special case: 4 means the entry's type must be 2, any other non-zero job is compared with kind, and 0 accepts everything. Diamond still rejects a group of 0 or below only when the flag is on. Grade still treats 0 as no choice. Derive stays unconditional and goes first, because it applies whatever the player has selected.

There is a small price. Every id now needs a config lookup through FindcardById before anything else, so with a completely open filter the loop does slightly more work for the ids that pass. I accept that, since the ids come from the config's own keys and the lookup should be cheap beside a ProxyCard search. For the same reason I expect it always to find an entry, and I add no branch for a missing one.

Some comments would become false and have to move with the code. The header says there is one filter step per criterion, and the summary of GetByCustomList says every later step removes cards in place, so both need to describe the split. The explanation of why the loops run backwards sits in the diamond step, which no longer has a loop. It still matters for colour and keywords, so it belongs at the colour step.

A test should compare the returned ids, in order, for each criterion alone and for a few combinations, with HasCards and AllowSell in each of their settings. The cost cases worth pinning are choices of 0, 1, 2, 7 and 8 against entries of cost 0, 1, 2, 7, 8 and 10, and job needs 0, 4 and one ordinary value. A derive entry must stay out even under the default filter. If ProxyCard can be substituted, it is also worth asserting that a rejected id never reaches GetCardByMaxLv, because that is the point of the change.

@@ -3,7 +3,8 @@
  * full card config into a list for a card browsing screen. Card.Init resolves the config entries
  * first, and SetLv then computes HP and attack from the hero entry. CardFilter keeps the selected
  * criteria and broadcasts MSG_CARD_SCREEN_CHANGE when one changes. GetByCustomList builds
- * candidates from config and owned cards, then narrows them with one filter step per criterion.
+ * candidates only for config entries that fit the config criteria, then narrows them by colour and
+ * keywords.
  */
 using MSG;
 using System;
@@ -324,21 +325,16 @@
     #region 过滤
 
     /// <summary>
-    /// GetScreenByHave builds the list, and each later step removes non-matching cards in place, so
-    /// a card must pass all of them.
+    /// GetScreenByHave builds the list from the config entries that MatchConfig accepts. The colour
+    /// and keyword steps then remove non-matching cards in place, so a card must pass all of them.
     /// </summary>
     public List<Card> GetByCustomList()
     {
         List<Card> cards = new List<Card>();
 
         GetScreenByHave(cards, HasCards, AllowSell);
-        GetScreenByDerive(cards);
         GetScreenByColor(cards, Colors);
-        GetScreenByGrage(cards, Grade);
-        GetScreenByCost(cards, Cost);
-        GetScreenByJob(cards, Job);
         GetScreenByKeywords(cards, Keywords);
-        GetScreenByDiamond(cards, DiamondCard);
 
         return cards;
     }
@@ -347,7 +343,11 @@
     {
         foreach (var item in CardConfig.GetDict().Keys)
         {
-            // Adds one entry per config id, taken from ProxyCard's highest-level owned copy. When
+            // Checked before the lookup, so a rejected id costs no ProxyCard search and no new Card.
+            if (!MatchConfig(CardConfig.FindcardById((int)item, false)))
+                continue;
+
+            // Adds one entry per accepted id, taken from ProxyCard's highest-level owned copy. When
             // that lookup gives null and HasCards is set without AllowSell, a level-1 Card built
             // from config is added instead; otherwise the id is skipped.
             Card card = Singleton<ProxyCard>.Instance.GetCardByMaxLv((uint)item, sell);
@@ -360,33 +360,27 @@
                 list.Add(card);
         }
     }
-    void GetScreenByDiamond(List<Card> list, bool isDiamond)
-    {
-        if (isDiamond)
-        {
-            // Each filter walks backwards so that RemoveAt does not shift entries still waiting to
-            // be checked.
-            for (int i = list.Count - 1; i >= 0; --i)
-            {
-                if (list[i].card.group <= 0)
-                    list.RemoveAt(i);
-            }
-        }
-    }
-
-    void GetScreenByDerive(List<Card> list)
-    {
-        // Cards with a non-zero derive value are always removed, whatever the other settings are.
-        for (int i = list.Count - 1; i >= 0; --i)
-        {
-            if (list[i].card.derive != 0)
-                list.RemoveAt(i);
-        }
+
+    /// <summary>
+    /// Judges the criteria that need nothing but the config entry.
+    /// </summary>
+    bool MatchConfig(CardConfig.card config)
+    {
+        // Cards with a non-zero derive value are always rejected, whatever the other settings are.
+        if (config.derive != 0)
+            return false;
+        if (DiamondCard && config.group <= 0)
+            return false;
+        if (Grade != 0 && config.grade != Grade)
+            return false;
+
+        return MatchCost(config.cost) && MatchJob(config);
     }
 
     void GetScreenByColor(List<Card> list, List<int> colors)
     {
-        // A 0 in colors means all colours and leaves the list untouched.
+        // A 0 in colors means all colours and leaves the list untouched. This step and the keyword
+        // step walk backwards so that RemoveAt does not shift entries still waiting to be checked.
         if (!colors.Contains(0))
         {
             for (int i = list.Count - 1; i >= 0; --i)
@@ -397,64 +391,23 @@
         }
     }
 
-    void GetScreenByGrage(List<Card> list, int grade)
-    {
-        if (grade == 0) return;
-        for (int i = list.Count - 1; i >= 0; --i)
-        {
-            if (list[i].card.grade != grade)
-                list.RemoveAt(i);
-        }
-    }
-
-    void GetScreenByCost(List<Card> list, int cost)
+    bool MatchCost(int curCost)
     {
         // Cost 2 to 7 keeps exact matches. Cost 1 keeps costs up to 1, including 0. Cost 8 or more
         // keeps costs of 8 and above, so cost 8 keeps a cost 10 card. A cost of 0 or below does
         // nothing.
-        if (cost <= 0) return;
-        for (int i = list.Count - 1; i >= 0; --i)
-        {
-            int curCost = list[i].card.cost;
-            if (cost > 1 && cost < 8)
-            {
-                if (curCost != cost)
-                    list.RemoveAt(i);
-            }
-            else if (cost <= 1)
-            {
-                if (curCost > 1)
-                    list.RemoveAt(i);
-            }
-            else
-            {
-                if (curCost < 8)
-                    list.RemoveAt(i);
-            }
-        }
-    }
-
-    void GetScreenByJob(List<Card> list, int job)
-    {
-        if (job == 0) return;
+        if (Cost <= 0) return true;
+        if (Cost == 1) return curCost <= 1;
+        if (Cost >= 8) return curCost >= 8;
+        return curCost == Cost;
+    }
+
+    bool MatchJob(CardConfig.card config)
+    {
+        if (Job == 0) return true;
         // Job 4 selects cards whose card.type equals 2; any other non-zero job selects cards whose
         // card.kind matches.
-        if (job == 4)
-        {
-            for (int i = list.Count - 1; i >= 0; --i)
-            {
-                if (list[i].card.type != 2)
-                    list.RemoveAt(i);
-            }
-        }
-        else
-        {
-            for (int i = list.Count - 1; i >= 0; --i)
-            {
-                if (list[i].card.kind != job)
-                    list.RemoveAt(i);
-            }
-        }
+        return Job == 4 ? config.type == 2 : config.kind == Job;
     }
 
     void GetScreenByKeywords(List<Card> list, string key)
